Many values on an actor come as an older and a newer sample: render position and rotation, walk speed, head yaw, flap and flap speed, the squid, guardian and water-pose values, the wolf shake and beg values, and the mount eat, rear and mouth values. The actor offers no way to read any of these for a moment between two ticks. Every piece of rendering code has to blend the two fields itself, and head yaw goes wrong when it crosses 360. The actor should answer "what is this value at this partial tick" for each of these pairs, clamped and wrap-aware for yaw.

The actor is a state holder. The header comment says as much: apart from the two dragon history lookups and a handful of computed properties, it has no behaviour. A large share of its fields are paired samples of the same quantity taken one tick apart. The header calls out flap and flapOld and renderPrevious and renderCurrent, and the comment on renderPrevious says each pair holds an older and a newer sample. Other pairs follow the same pattern: walkSpeed and walkSpeedOld, headYaw and headYawOld, flapSpeed and flapSpeedOld, the squid tentacle, pitch and roll fields, waterPosePhase, guardianTail, guardianSpikes, wolfShake and wolfBeg, and the public mountEat, mountRear and mountMouth with their Old copies.

These pairs exist so that a frame drawn between two simulation ticks can show a value part of the way from the old sample to the new one. The actor holds both samples but never combines them. Code that wants the in-between value has to know which field is the older one and call the right Unity lerp itself. The pose code elsewhere in the assembly takes an Actor and animates it, so that work is probably repeated in several animation routines. Each copy is a place where the arguments can end up in the wrong order or an angle can be blended the long way round.

The angle case is the one that actually produces wrong output. headYaw is probably in degrees. If headYawOld is 350 and headYaw is 10, a plain Mathf.Lerp at 0.5 gives 180, so the head swings to face backwards for one frame. Mathf.LerpAngle takes the shorter difference, which is +20, and gives 350 + 10 = 360, the same direction as 0. A single method on the actor that always uses the wrap-aware blend for yaw removes that mistake from every caller.

I am adding one small public method per pair, named after the value with an At suffix and taking a partialTick. RenderPositionAt uses Vector3.Lerp. RenderRotationAt uses Quaternion.Slerp. HeadYawAt uses Mathf.LerpAngle. Every other method uses Mathf.Lerp. All four Unity functions clamp their fraction to 0..1. So a partialTick of 0 returns the older sample, 1 returns the newer one, a value above 1 such as 1.5 still returns the newer sample, and a negative value returns the older one. I do not add a separate clamp. I state the behaviour in the doc comment so that a caller does not expect extrapolation.

I considered a single generic helper that takes two fields, or a lookup by name. The file contains no such machinery. It is written as plain fields and small block-bodied members like DragonHistoricalYaw, WitherPowered and GhastCharging. Named methods match that style. They also let each pair pick the correct blend function, and the choice of function is the whole point for yaw and rotation.

The methods are public even though most of the underlying fields are internal. Code outside the assembly can read public properties such as DragonFlap and CubeSquish but cannot reach walkSpeedOld or squidTentacleOld at all. A public blended read gives it the rendered value without opening up the fields. The mount fields are already public, so for them the methods are only a convenience, but keeping the mount group consistent with the rest is worth the few lines. Nothing about the fields changes: no rename, no new setter, no new initial value. Every existing reader, including the code that assigns BreezePose, HasPlayerTarget or breezeTimer on an actor, compiles and behaves exactly as before.

For the aquatic group I keep squidPitch and squidRoll on plain Mathf.Lerp. Those are probably accumulated body angles rather than a facing that wraps at 360, and switching them to LerpAngle would change results for any value that has grown past 180 of difference. waterPosePhase is a phase that probably keeps increasing, so a linear blend is correct there too. Only headYaw gets the wrap-aware treatment.

GuardianSpikesAt depends on an existing detail. guardianSpikes and guardianSpikesOld both start at 1, and their comment says the first older and newer samples therefore agree. A new guardian will return exactly 1 from GuardianSpikesAt for any partial tick until the simulation moves the two apart. I note that on the method. All the other paired floats default to 0, so their blends start at 0.

Rotation has one trap. rotationPrevious and rotationCurrent have no initializer, so before anything writes them they hold default(Quaternion), which is all zeros and not identity. Slerping two zero quaternions is not a meaningful rotation. That is no worse than reading rotationCurrent directly today, because the zero value is just as wrong there, but the doc comment should say the method is only meaningful once the rotations have been written.

Some pairs are deliberately out of scope. swellOld has no newer partner on the actor; its current value probably lives elsewhere. I leave it alone rather than guess at a source. DragonFlap, CubeSquish, ShulkerOpen and the fox and wild pairs are also left for later. The task names exactly the groups I am covering: render position and rotation, walk speed, head yaw, flap and flap speed, the water, squid and guardian values, the wolf values, and the mount values.

The header comment must be corrected, because "no behaviour of its own apart from two dragon history lookups and a set of read-only computed properties" becomes false. I reword it to mention the blending methods and to say that methods ending in At blend an older and a newer sample for a partial tick between 0 and 1. That also explains the naming convention to whoever reads the class first.

A worked example for position: with renderPrevious at (0, 0, 0) and renderCurrent at (1, 0, 2), RenderPositionAt(0.25f) gives (0.25, 0, 0.5). At 1 it gives (1, 0, 2), and at 3 it also gives (1, 0, 2) because of the clamp. Today the same result requires the caller to write the lerp with the arguments in the right order. A second example: flapOld 0.2 and flap 0.6 give FlapAt(0.5f) = 0.4. For yaw, the 350 to 10 case gives 360 at 0.5 and 355 at 0.25. The method does not wrap its result back into 0..360, so a caller that needs a canonical angle still has to wrap it. I say so on HeadYawAt.

A test should pin down several cases. Partial 0 returns the older sample and partial 1 the newer one for each method. Out-of-range partials clamp rather than extrapolate. HeadYawAt for 350 to 10 at 0.5 returns 360, where a plain lerp would give 180. A freshly constructed actor returns 1 from GuardianSpikesAt and 0 from FlapAt at any partial. RenderRotationAt between identity and a 90 degree turn about the y axis at 0.5 gives a 45 degree turn.

No stored format or protocol is touched. The methods only read fields, they allocate nothing, and they cannot throw for any float input. That matters because they will be called every frame for every visible actor.

@@ -2,12 +2,13 @@
  * Holds all of the mutable per-mob state for one entity in MinecraftEntityWorld. This includes its
  * Definition, its MinecraftNpcHealth component and its poses, plus many fields grouped by mob
  * family, such as dragon, wither, warden, enderman, aquatic mobs, pets, mounts, villagers and
- * others. Apart from two dragon history lookups and a set of read-only computed properties, it has
- * no behaviour of its own. Its internal fields are open to any code in the assembly, while public
- * properties with internal setters let outside code read them but not assign them. Many values
- * come as an older and a newer sample of the same quantity, such as flap and flapOld or
- * renderPrevious and renderCurrent. Computed properties such as Height combine several fields at
- * read time.
+ * others. Apart from two dragon history lookups, a set of read-only computed properties and a
+ * group of partial-tick blending methods, it has no behaviour of its own. Its internal fields are
+ * open to any code in the assembly, while public properties with internal setters let outside code
+ * read them but not assign them. Many values come as an older and a newer sample of the same
+ * quantity, such as flap and flapOld or renderPrevious and renderCurrent; methods ending in At
+ * blend such a pair for a partial tick between 0 and 1. Computed properties such as Height combine
+ * several fields at read time.
  */
 using System.Collections.Generic;
 using SchoolMinecraft;
@@ -102,6 +103,22 @@
         internal Vector3 renderCurrent;
         internal Quaternion rotationPrevious;
         internal Quaternion rotationCurrent;
+        /// <summary>
+        /// Blends renderPrevious toward renderCurrent. partialTick is clamped to 0..1, so 0 gives
+        /// renderPrevious, 1 gives renderCurrent and 0.5 gives the midpoint.
+        /// </summary>
+        public Vector3 RenderPositionAt(float partialTick)
+        {
+            return Vector3.Lerp(renderPrevious, renderCurrent, partialTick);
+        }
+        /// <summary>
+        /// Spherical blend from rotationPrevious to rotationCurrent, clamped like RenderPositionAt.
+        /// Only meaningful once both rotations have been written, since their default is all zeros.
+        /// </summary>
+        public Quaternion RenderRotationAt(float partialTick)
+        {
+            return Quaternion.Slerp(rotationPrevious, rotationCurrent, partialTick);
+        }
         internal float walkSpeed;
         internal float walkSpeedOld;
         internal float headYaw;
@@ -109,6 +126,26 @@
         internal float flapOld;
         internal float flapSpeedOld;
         internal float swellOld;
+        public float WalkSpeedAt(float partialTick)
+        {
+            return Mathf.Lerp(walkSpeedOld, walkSpeed, partialTick);
+        }
+        /// <summary>
+        /// Blends headYawOld toward headYaw the shorter way round, so 350 and 10 at 0.5 give 360
+        /// rather than 180. The result is not wrapped back into 0..360.
+        /// </summary>
+        public float HeadYawAt(float partialTick)
+        {
+            return Mathf.LerpAngle(headYawOld, headYaw, partialTick);
+        }
+        public float FlapAt(float partialTick)
+        {
+            return Mathf.Lerp(flapOld, flap, partialTick);
+        }
+        public float FlapSpeedAt(float partialTick)
+        {
+            return Mathf.Lerp(flapSpeedOld, flapSpeed, partialTick);
+        }
         internal float stepDistance;
         public bool CommandNoAI;
         public float CommandPitch;
@@ -349,6 +386,34 @@
         /// </summary>
         internal float guardianSpikes = 1F;
         internal float guardianSpikesOld = 1F;
+        public float WaterPosePhaseAt(float partialTick)
+        {
+            return Mathf.Lerp(waterPosePhaseOld, waterPosePhase, partialTick);
+        }
+        public float SquidTentacleAt(float partialTick)
+        {
+            return Mathf.Lerp(squidTentacleOld, squidTentacle, partialTick);
+        }
+        public float SquidPitchAt(float partialTick)
+        {
+            return Mathf.Lerp(squidPitchOld, squidPitch, partialTick);
+        }
+        public float SquidRollAt(float partialTick)
+        {
+            return Mathf.Lerp(squidRollOld, squidRoll, partialTick);
+        }
+        public float GuardianTailAt(float partialTick)
+        {
+            return Mathf.Lerp(guardianTailOld, guardianTail, partialTick);
+        }
+        /// <summary>
+        /// Returns 1 for any partial tick until the two spike samples first diverge, since both
+        /// start at 1.
+        /// </summary>
+        public float GuardianSpikesAt(float partialTick)
+        {
+            return Mathf.Lerp(guardianSpikesOld, guardianSpikes, partialTick);
+        }
         internal int guardianBeamTicks = -10;
         internal int elderEffectOffset;
         internal LineRenderer guardianBeam;
@@ -399,6 +464,14 @@
         internal float wolfShakeOld;
         internal float wolfBeg;
         internal float wolfBegOld;
+        public float WolfShakeAt(float partialTick)
+        {
+            return Mathf.Lerp(wolfShakeOld, wolfShake, partialTick);
+        }
+        public float WolfBegAt(float partialTick)
+        {
+            return Mathf.Lerp(wolfBegOld, wolfBeg, partialTick);
+        }
         internal MinecraftItemStack wolfArmor;
         internal bool wolfArmorAbsorbed;
         internal Vector3 temptPlayerPosition;
@@ -845,6 +918,18 @@
         public float mountRearOld;
         public float mountMouth;
         public float mountMouthOld;
+        public float MountEatAt(float partialTick)
+        {
+            return Mathf.Lerp(mountEatOld, mountEat, partialTick);
+        }
+        public float MountRearAt(float partialTick)
+        {
+            return Mathf.Lerp(mountRearOld, mountRear, partialTick);
+        }
+        public float MountMouthAt(float partialTick)
+        {
+            return Mathf.Lerp(mountMouthOld, mountMouth, partialTick);
+        }
         internal int mountRearTicks;
         internal int mountMouthTicks;
         internal int mountGrassTicks;
